When a configuration upload is canceled, a new operation may start at once, but the canceled one can still report its end afterwards. That late report currently marks the newer operation as finished, so a third one can start on top of it, and writes its event entries into the newer operation's log, which goes into support files. A late report must leave a different, newer operation and its log alone, while subscribers are still told as today. Likewise, executing the data upload command while it is unavailable must do nothing, as the other start commands already do, instead of taking over the running operation.

The whole class hangs on one field, _currentOperationMode. Start checks require Empty, cancel checks other than the data upload's require the matching member, and the end of an operation puts the field back to Empty. That works only as long as the report that arrives belongs to the operation the field currently describes, and nothing in the three data-exchange completion handlers checks that. Each of them begins by assigning Empty, whatever the field holds at that moment.

The way to get a mismatch is plain in CancelInstrumentConfiguration. It sets the mode to Empty first and only then executes the child's cancel command. From that moment the start checks are satisfied on this side, although the child may still be winding down. If the child works asynchronously, its completion event probably arrives some time later, and a user who cancels and immediately starts something else is in exactly that gap.

Take a concrete run. A configuration upload is canceled, so the mode goes from SynchronizingConfiguration to Empty. A download starts, the mode becomes DownloadingData and EventLog is a new log. Now OnConfigurationUploadStatusChanged receives its Cancelled status. Under the present lines the mode becomes Empty while the download is still running, and the configuration child's EventInformations are appended to the download's log. After that a search or an upload can start on top of the download, and the download's cancel check no longer sees its matching mode.

With the new lines the same report calls EndOperation with SynchronizingConfiguration. The mode is DownloadingData, so it stays DownloadingData. The log was created for DownloadingData, so EndOperation returns false and no configuration entries are merged. ConfigurationDataUploadCanceled is still raised, because the subscribers of the canceled upload do need to hear that it is over.

The log needs its own marker, because the mode alone cannot answer who the log belongs to. After a cancel the mode is already Empty, yet if nothing else has started, the late entries rightly belong in the current log, and they land there today. If I merged only when the mode matched, an ordinary canceled upload would lose its entries. So I keep _eventLogOperationMode, which is set when an operation begins and is not cleared when it ends or is canceled. It also covers the case where the newer operation has already finished by the time the old report comes in: the mode is Empty again, but the log still belongs to the newer one.

The obvious alternative is to leave the mode alone in the cancel method and wait for the child to report. That closes the gap too, but it changes what callers get: a new operation would no longer be available straight after a cancel, and the cancel command would stay executable until the report arrives. The present comment also says the completion event comes "if raised", so a child that never reports would leave the class stuck. Matching the report to its operation keeps the quick release and removes the damage.

Starting an operation always means the same pair of steps, a new log and a new mode, and now a third one, the log's owner. Five start methods have to agree on that, so I put the steps into BeginOperation and call it from all of them. Search and reconnection must go through it as well: if either replaced the log without recording itself as the owner, a late configuration report would still believe the log was its own.

Inside BeginOperation the owner is written before the log is replaced. If a late report comes in on another thread between the two assignments, it finds a different owner and adds nothing. The reverse order would leave a moment in which the old owner is still recorded against the new log. This is not full synchronization. The class uses none around these fields, and I do not want to hold a lock while the base property is set, since that setter may well notify bindings. A narrow window remains between EndOperation returning and the merge, much like the one the present handlers have between the reset and the merge.

The data upload start has the second way of getting two operations at once. UploadInstrumentData creates a new log and sets UploadingData without asking whether it may, while the reconnection, configuration and download starts return first when their check fails. Suppose Execute is called directly during a download. Today the mode jumps from DownloadingData to UploadingData, the download's log is dropped, and the download's later completion sets Empty under the upload. With the check in place the call returns, the mode stays DownloadingData and the log stays where it is. This is the one place where a caller that ignores CanExecute notices a difference, and it matches how the neighboring commands behave.

The three completion handlers are near copies of each other, down to the switch over e.Status. Since each needs a new opening anyway, I pull the tail into NotifyDataExchangeEnded, which takes the arguments and the two delegates. The outcome for subscribers is unchanged: a null argument notifies nobody, only Completed and Cancelled lead to a call, the sender is this class, and BeginInvoke is still used. Passing the delegate field as a parameter is as good a copy as the old local, so an unsubscribe in between is still harmless.

I leave the merging itself in each handler. Moving it into the shared method would require a common type for the three children that exposes EventLog. They probably share the base class, but that has to be checked first, and it would gain only a few lines. As it stands each handler reads as three steps: end the operation, merge if the log is still its own, tell the subscribers.

One case is not covered by comparing modes: a download that is canceled and then followed by another download. Both reports carry DownloadingData and look alike here. What stands in the way is the child's own command, which the start check consults and which probably refuses to run while its earlier run is still active. That has to be confirmed in the children, but it is not made worse by this change. The handlers for search and reconnection also keep their unconditional reset; their cancel path probably holds the mode until the child reports, which is worth confirming too.

The known callers keep working. The silent assistant sets IsAsync to false and runs its commands one after another; there the child probably reports from inside Execute, after BeginOperation has set both markers, so the operation ends and its log is filled as now. The wizard and the assistant form attach to the delegate fields with +=, and those fields keep their names and type. The entries of a late report that are not merged are not destroyed either, because the child's own EventLog is only read here.

Tests should pin the sequence and not the helpers. Cancel a configuration upload, start a download, then let the configuration child report Cancelled: the other start commands must stay unavailable, EventLog must contain none of the configuration entries, and ConfigurationDataUploadCanceled must fire. The same cancel with nothing started afterwards must still put the entries into the log. A third test executes the data upload command during a download and expects the same EventLog instance and an executable download cancel command afterwards. As the constructor creates the children itself, such tests probably need a controllable device channel underneath.

@@ -5,7 +5,9 @@
  * require Empty, each cancel check requires its matching mode, and the children's completion or
  * cancel events set it back to Empty. Each started operation replaces the base EventLog, and
  * completion handlers merge the child's event entries into it before raising this class's own
- * Completed or Canceled delegates asynchronously. That event log and the download child's data
+ * Completed or Canceled delegates asynchronously. A data exchange that reports its end only after
+ * a different operation has started neither ends that operation nor adds entries to its event log,
+ * but its own delegates are still raised. That event log and the download child's data
  * feed the support file, and a separate command launches an external remote control program for an
  * instrument's port.
  */
@@ -197,6 +199,12 @@
     /// Starts as Empty, the first enum member and so the field's default value.
     /// </summary>
     private OperationMode _currentOperationMode;
+    /// <summary>
+    /// The operation that the current event log was created for. It is kept when that operation
+    /// ends or is canceled, so a late report can be told apart from one that belongs to an
+    /// operation started since. Empty until the first operation starts.
+    /// </summary>
+    private OperationMode _eventLogOperationMode;
 
     public InstrumentDataExchangeViewModel(IDialogService dialogService, UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<IType1077Context> type1077ContextFactory)
     {
@@ -241,8 +249,9 @@
     }
 
     /// <summary>
-    /// Declared as public delegate fields; each handler copies the field into a local before the
-    /// null check and BeginInvoke, so an unsubscribe between the two cannot lead to a call on null.
+    /// Declared as public delegate fields; each field is copied into a local or a parameter before
+    /// the null check and BeginInvoke, so an unsubscribe between the two cannot lead to a call on
+    /// null.
     /// </summary>
     public EventHandler InstrumentSearchCompleted;
 
@@ -278,6 +287,69 @@
       UploadingData,
     }
 
+    /// <summary>
+    /// Marks an operation as running and gives it a fresh event log. Callers check availability
+    /// first, because a mode that is already set is replaced here without being looked at.
+    /// </summary>
+    private void BeginOperation(OperationMode operationMode)
+    {
+      // The owner is recorded before the log is replaced, so a late report that arrives between
+      // the two finds a different owner and cannot write into the new log.
+      this._eventLogOperationMode = operationMode;
+      this.EventLog = EventLogHelper.Create();
+
+      this._currentOperationMode = operationMode;
+    }
+
+    /// <summary>
+    /// Called when a data exchange child reports the end of an operation. Returns true if the
+    /// current event log was created for that operation, so the child's entries belong in it.
+    /// </summary>
+    private bool EndOperation(OperationMode operationMode)
+    {
+      // Canceling can release the mode before the child has reported, so a different operation may
+      // be running by now; only the reporting operation itself is set back to Empty.
+      if (this._currentOperationMode == operationMode)
+      {
+        this._currentOperationMode = OperationMode.Empty;
+      }
+
+      // The mode cannot answer this, because it is already Empty after a cancel even though the
+      // log still belongs to the canceled operation.
+      return(this._eventLogOperationMode == operationMode);
+    }
+
+    /// <summary>
+    /// Tells the subscribers of one data exchange how it ended, with this class as sender. This
+    /// happens for late reports too, since those subscribers still wait for their own operation.
+    /// </summary>
+    private void NotifyDataExchangeEnded(NotifyCommandCompletionEventArgs e, EventHandler completed, EventHandler canceled)
+    {
+      if (e == null)
+      {
+        return;
+      }
+
+      // Only Completed and Cancelled raise delegates; any other status ends the operation without
+      // notifying subscribers.
+      EventHandler handler = null;
+      switch (e.Status)
+      {
+      case CommandCompletionStatus.Completed:
+        handler = completed;
+        break;
+
+      case CommandCompletionStatus.Cancelled:
+        handler = canceled;
+        break;
+      }
+
+      if (handler != null)
+      {
+        handler.BeginInvoke(this, e, null, null);
+      }
+    }
+
     private bool IsInstrumentSearchAvailable(object obj)
     {
       // Available only while idle and while the search child's own command can execute; the child
@@ -297,11 +369,9 @@
         return;
       }
 
-      // A fresh event log for this operation; the completion handlers later append the child's
-      // entries to it, and ProvideSupportFile attaches it.
-      this.EventLog = EventLogHelper.Create();
-
-      this._currentOperationMode = OperationMode.SearchingInstruments;
+      // The search gets a fresh event log, which ProvideSupportFile attaches.
+      this.BeginOperation(OperationMode.SearchingInstruments);
+
       // Only an exact string equal to Remote, compared case-sensitively, switches to serial-only;
       // for example, remote in lower case or a non-string parameter keeps the current channel
       // activation. Neither search handler restores the channels afterwards, so serial-only stays
@@ -400,9 +470,8 @@
 
       this._reconnectInstrumentSerial = obj as string;
 
-      this.EventLog = EventLogHelper.Create();
-
-      this._currentOperationMode = OperationMode.ReconnectingInstrument;
+      this.BeginOperation(OperationMode.ReconnectingInstrument);
+
       // The search runs without a parameter; the serial filter is applied only afterwards, in
       // OnInstrumentReconnectionCompleted.
       this._instrumentReconnectionViewModel.SearchConnectedInstrumentsCommand.Execute(null);
@@ -464,11 +533,9 @@
         return;
       }
 
-      this.EventLog = EventLogHelper.Create();
-
       // The mode is set before the child runs, so the other start commands report unavailable
-      // until the child's completion event resets it.
-      this._currentOperationMode = OperationMode.SynchronizingConfiguration;
+      // until the child's completion event or a cancel resets it.
+      this.BeginOperation(OperationMode.SynchronizingConfiguration);
       this._instrumentConfigurationViewModel.UploadInstrumentConfigurationCommand.Execute(obj);
     }
 
@@ -487,8 +554,8 @@
         return;
       }
 
-      // The mode is reset here before the child cancels; the child's completion event, if raised,
-      // resets it again.
+      // The mode is reset here before the child cancels, so another operation can start before the
+      // child reports its end; EndOperation keeps such a late report from ending that operation.
       this._currentOperationMode = OperationMode.Empty;
       this._instrumentConfigurationViewModel.CancelUploadInstrumentConfigurationCommand.Execute(obj);
     }
@@ -507,10 +574,11 @@
 
     private void OnConfigurationUploadStatusChanged(object sender, NotifyCommandCompletionEventArgs e)
     {
-      // The mode is reset and the child's event entries are merged before e is checked, so even a
-      // null argument leaves this class idle with the log updated.
-      this._currentOperationMode = OperationMode.Empty;
-      if ((this._instrumentConfigurationViewModel != null) && (this._instrumentConfigurationViewModel.EventLog != null))
+      // The operation is ended and the child's event entries are merged before e is checked, so
+      // even a null argument ends the upload with the log updated. The entries are left out if the
+      // log has been replaced for a different operation in the meantime.
+      var ownsEventLog = this.EndOperation(OperationMode.SynchronizingConfiguration);
+      if (ownsEventLog && (this._instrumentConfigurationViewModel != null) && (this._instrumentConfigurationViewModel.EventLog != null))
       {
         var eventInformations = this._instrumentConfigurationViewModel.EventLog.EventInformations;
         if (eventInformations != null)
@@ -519,35 +587,7 @@
         }
       }
 
-      if (e == null)
-      {
-        return;
-      }
-
-      // Only Completed and Cancelled raise delegates; any other status ends the operation without
-      // notifying subscribers.
-      switch (e.Status)
-      {
-      case CommandCompletionStatus.Completed:
-        {
-          var handler = this.ConfigurationDataUploadCompleted;
-          if (handler != null)
-          {
-            handler.BeginInvoke(this, e, null, null);
-          }
-        }
-        break;
-
-      case CommandCompletionStatus.Cancelled:
-        {
-          var handler = this.ConfigurationDataUploadCanceled;
-          if (handler != null)
-          {
-            handler.BeginInvoke(this, e, null, null);
-          }
-        }
-        break;
-      }
+      this.NotifyDataExchangeEnded(e, this.ConfigurationDataUploadCompleted, this.ConfigurationDataUploadCanceled);
     }
 
     private bool IsDownloadInstrumentDataAvailable(object obj)
@@ -566,18 +606,17 @@
         return;
       }
 
-      this.EventLog = EventLogHelper.Create();
-
-      this._currentOperationMode = OperationMode.DownloadingData;
+      this.BeginOperation(OperationMode.DownloadingData);
       this._instrumentDataDownloadViewModel.DownloadInstrumentDataCommand.Execute(obj);
     }
 
     private void OnDataDownloadCompletionStatusChanged(object sender, NotifyCommandCompletionEventArgs e)
     {
-      // Same sequence as the configuration handler: reset the mode, merge the download child's
-      // entries, then map the status to DataDownloadCompleted or DataDownloadCanceled.
-      this._currentOperationMode = OperationMode.Empty;
-      if ((this._instrumentDataDownloadViewModel != null) && (this._instrumentDataDownloadViewModel.EventLog != null))
+      // Same sequence as the configuration handler: end the download, merge the download child's
+      // entries if the log is still its own, then map the status to DataDownloadCompleted or
+      // DataDownloadCanceled.
+      var ownsEventLog = this.EndOperation(OperationMode.DownloadingData);
+      if (ownsEventLog && (this._instrumentDataDownloadViewModel != null) && (this._instrumentDataDownloadViewModel.EventLog != null))
       {
         var eventInformations = this._instrumentDataDownloadViewModel.EventLog.EventInformations;
         if (eventInformations != null)
@@ -586,33 +625,7 @@
         }
       }
 
-      if (e == null)
-      {
-        return;
-      }
-
-      switch (e.Status)
-      {
-      case CommandCompletionStatus.Completed:
-        {
-          var handler = this.DataDownloadCompleted;
-          if (handler != null)
-          {
-            handler.BeginInvoke(this, e, null, null);
-          }
-        }
-        break;
-
-      case CommandCompletionStatus.Cancelled:
-        {
-          var handler = this.DataDownloadCanceled;
-          if (handler != null)
-          {
-            handler.BeginInvoke(this, e, null, null);
-          }
-        }
-        break;
-      }
+      this.NotifyDataExchangeEnded(e, this.DataDownloadCompleted, this.DataDownloadCanceled);
     }
 
     private bool IsCancelDataDownloadAvailable(object obj)
@@ -649,11 +662,16 @@
 
     private void UploadInstrumentData(object obj)
     {
+      // Execute can be called without a prior CanExecute, so an upload must not take over the mode
+      // and the event log of an operation that is still running.
+      if (IsUploadInstrumentDataAvailable(obj) == false)
+      {
+        return;
+      }
+
       // Replaces the event log and marks the upload as running before the child's upload command
       // runs with the same parameter.
-      this.EventLog = EventLogHelper.Create();
-
-      this._currentOperationMode = OperationMode.UploadingData;
+      this.BeginOperation(OperationMode.UploadingData);
       this._instrumentDataUploadViewModel.UploadInstrumentDataCommand.Execute(obj);
     }
 
@@ -661,8 +679,8 @@
     {
       // Same handling as for the download child, applied to the upload child's log and the
       // DataUpload delegates.
-      this._currentOperationMode = OperationMode.Empty;
-      if ((this._instrumentDataUploadViewModel != null) && (this._instrumentDataUploadViewModel.EventLog != null))
+      var ownsEventLog = this.EndOperation(OperationMode.UploadingData);
+      if (ownsEventLog && (this._instrumentDataUploadViewModel != null) && (this._instrumentDataUploadViewModel.EventLog != null))
       {
         var eventInformations = this._instrumentDataUploadViewModel.EventLog.EventInformations;
         if (eventInformations != null)
@@ -671,33 +689,7 @@
         }
       }
 
-      if (e == null)
-      {
-        return;
-      }
-
-      switch (e.Status)
-      {
-      case CommandCompletionStatus.Completed:
-        {
-          var handler = this.DataUploadCompleted;
-          if (handler != null)
-          {
-            handler.BeginInvoke(this, e, null, null);
-          }
-        }
-        break;
-
-      case CommandCompletionStatus.Cancelled:
-        {
-          var handler = this.DataUploadCanceled;
-          if (handler != null)
-          {
-            handler.BeginInvoke(this, e, null, null);
-          }
-        }
-        break;
-      }
+      this.NotifyDataExchangeEnded(e, this.DataUploadCompleted, this.DataUploadCanceled);
     }
 
     /// <summary>
